In the goals property grid, the research types always come out as blank text, even when a goal has some, and the reference list editor answers any edit request with nothing, which can wipe the list. Research types should read as their names, comma-separated, with empty text when none are set. An edit request should leave the reference list as it was. Conversions to anything but text stay as they are.

Both faults have the same shape: an override that should pass a goal's data through answers null instead. `ConvertTo` in the class derived from `StringArrayConverter` ignores `value` and `destinationType` entirely, so a request for text gets null whatever the array holds. A property grid renders null text as an empty cell, so a goal with research types looks the same as one without. `EditValue` in the `UITypeEditor` subclass also returns null. The contract there is that the returned object becomes the property's new value, so null means "clear it", not "nothing was edited".

For `EditValue` the right answer is to return `value`. The method opens no dialog and changes nothing, so handing the argument back is the honest result, and the grid then sees no change. I considered deleting the override, since the framework's base method also returns the value it is given, but keeping it with a comment makes the intent plain. Whether the grid ever reaches this method in normal use probably depends on the edit style the editor reports. Even so, a method that clears a reference list when invoked is a trap.

For `ConvertTo` I handle only the string target and keep null for every other one. Delegating the rest to the base class is tempting, but that could start returning objects or throwing where callers now get null, and the display problem does not need it. With a string target, an array is joined with a comma and a space. A plain string comes back unchanged, because a converter that offers a list of choices is probably asked to render single names too, and those come out blank today as well. A null value gives an empty string, which looks the same in a grid as the present null. A value of any other kind still gives null.

Take an array holding "A" and "B" with `typeof( string )` as the target: the present code returns null, and the new code returns "A, B". The single string "A" goes from null to "A". An empty array gives an empty string. In `EditValue`, an array holding "Routes" currently comes back as null, and afterwards the very same array reference comes back. A name that itself contains a comma would read ambiguously in the joined text, which I accept for a display string.

One thing still has to be checked: if the grid lets the user type into the research types cell, the text goes back through the base converter's parsing, and that should accept the comma-and-space form. A test should pin down the joined text for two names, the single name, the null and empty cases, and null for a target other than string. For the editor, it should assert that the same reference is returned and that a null argument stays null.

@@ -22,11 +22,12 @@
 		: UITypeEditor
 	{
 		/// <summary>
-		/// Returns null as the edited value, whatever value is passed in.
+		/// Nothing is edited here, so the value passed in comes back unchanged and the goal keeps
+		/// its reference list.
 		/// </summary>
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
-			return null;
+			return value;
 		}
 
 		/// <summary>
@@ -316,12 +317,35 @@
 		: StringArrayConverter
 	{
 		/// <summary>
-		/// Returns null for every value and target type.
+		/// Gives the text of the research types: an array becomes its names joined with the
+		/// separator, a single name is returned as it is, and a null value gives an empty string.
+		/// Any other value or target type gives null.
 		/// </summary>
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
 		{
+			if( destinationType != typeof( string ) )
+				return null;
+
+			if( value == null )
+				return string.Empty;
+
+			string name = value as string;
+
+			if( name != null )
+				return name;
+
+			string[] types = value as string[];
+
+			if( types != null )
+				return string.Join( TypesSeparator, types );
+
 			return null;
 		}
+
+		/// <summary>
+		/// Stands between the names of the research types in the displayed text.
+		/// </summary>
+		const string TypesSeparator = ", ";
 	}
 
 }
